The tutorial walk-through test spells out the same stop, move and run-on sequence four times, once per movement prompt. Both tests repeat the launch-and-tap start, and the enemy-distance check appears twice. This makes the prompt order hard to read and easy to get subtly wrong when a prompt is added or reordered. Only the first test confirms that the tap really lands in the Tutorial scene. The second test could pass its checks against the wrong level. I want the repetition gone without loosening or dropping any check, and both tests should confirm they start in the Tutorial level.

Today the first test handles each movement prompt with the same three steps. It calls StopsAt(prompt) to wait for the prompt and confirm the runner's z is frozen. Then it calls Do with the move, and then RunsOn() to confirm z grows by more than 3 units in 0.5 s. This triple is written out for moveLeftTexture, moveRightTexture, moveUpTexture and moveDownTexture. Each time only the prompt and the move differ, and the assertion on x or on a triggered animator parameter follows it. Both tests also begin with Launch() and Do("wait 6", "tap playButton"). The enemy check `Vector3.Distance(enemy.transform.position, At("Player")) <= 2` is written twice around a half-second wait.

The duplication is more than cosmetic. When the triple is repeated, a dropped RunsOn() or a forgotten StopsAt() on one prompt goes unnoticed. The second test also never asserts Level after tapping play. If the play button ever led somewhere else, it would only fail later and confusingly, when moveLeftTexture never shows up after 10 s.

I plan three small private helpers next to the existing ones. The first is a start helper that launches, waits, taps play and asserts Level equals "Tutorial". The second passes a prompt: it runs StopsAt(prompt), then Do with the given moves, then RunsOn(). The third asserts the enemy is within 2 units of the player. The move argument is a params string array forwarded to Do. This is needed because the left prompt's correct move is two steps, "wait 0.5" and then "swipe left". I keep that wait rather than dropping it, because it is part of the timing the test already relies on. Do already takes several strings at once, as in Do("wait 6", "tap playButton"), so forwarding an array to it should work the same way.

The wrong-move case stays explicit. The test still runs StopsAt("moveLeftTexture") and then Do("swipe right"). The second StopsAt at the same prompt now happens inside the pass helper, directly before the correct move. So the sequence is identical to today. The first StopsAt waits for the prompt and checks z is fixed for 0.5 s. The right swipe is made. The runner must then still be stopped at moveLeftTexture for another 0.5 s. Then comes "wait 0.5" and "swipe left", and then the run-on check. I adjust the comment so it says the pass below still confirms the runner is stopped there before the right move. As written, the comment would otherwise describe a StopsAt line that no longer stands right after it. The comment about UpArrow stays with its prompt.

I considered folding all four prompts into a loop over a table of prompt, move and expected check. The follow-up checks differ in kind, though: two compare x, and two check Triggered with different names. A table would need delegates and would hide which assertion belongs to which prompt. Keeping one readable line per prompt with its assertion underneath is clearer and loses nothing.

Take the right prompt as an example. Today it is StopsAt("moveRightTexture"), then Do("swipe right"), then RunsOn(), then Assert.Equal(0, x, 1). With the helper it is one call with "moveRightTexture" and "swipe right", followed by the same Assert.Equal(0, x, 1). The calls made and the waits taken are exactly the same: up to 10 s of polling, a 0.5 s freeze check, the swipe, and a 0.5 s run check. For the enemy, the check still runs before and after Do("wait 0.5"), with the same 2-unit bound.

The only behavioural difference is a sharpening. The second test now asserts Level is "Tutorial" right after the tap, just as the first test already does. No assertion is dropped or loosened. The frozen-z loop while x > -0.75, the 0.1 s resume check and the hidden-prompt check in the second test stay untouched. The second test still reads z after StopsAt("moveLeftTexture"), so its baseline is unchanged.

Edge cases are few. If a prompt never appears, UntilShown still fails with the prompt's name as its message, because the pass helper goes through StopsAt. If a move fails to restart the run, RunsOn() fails at the same point as before. The helper adds no tolerance and no retries, so a failure still points at the prompt whose move did not take effect.

@@ -34,40 +34,50 @@
         Assert.True(At("Player").z > z + 3);
     }
 
-    [Fact]
-    public void EachPromptStopsTheRunnerUntilItsOwnMoveThenTheEnemyIsHitAndGameSceneLoads()
+    void StartTutorial()
     {
         Launch();
         Do("wait 6", "tap playButton");
         Assert.Equal("Tutorial", Level);
+    }
+
+    void Passes(string prompt, params string[] moves)
+    {
+        // The runner must be stopped at the prompt, then run on once the moves are made.
+        StopsAt(prompt);
+        Do(moves);
+        RunsOn();
+    }
+
+    void Near(GameObject enemy)
+    {
+        Assert.True(Vector3.Distance(enemy.transform.position, At("Player")) <= 2);
+    }
+
+    [Fact]
+    public void EachPromptStopsTheRunnerUntilItsOwnMoveThenTheEnemyIsHitAndGameSceneLoads()
+    {
+        StartTutorial();
         StopsAt("moveLeftTexture");
         Do("swipe right");
         // A wrong move, here a right swipe at the left prompt, leaves the runner stopped at the
-        // same prompt.
-        StopsAt("moveLeftTexture");
-        Do("wait 0.5", "swipe left");
-        RunsOn();
+        // same prompt; the pass below still confirms it is stopped there before the right move.
+        Passes("moveLeftTexture", "wait 0.5", "swipe left");
         Assert.Equal(-2, At("Player").x, 1);
-        StopsAt("moveRightTexture");
-        Do("swipe right");
-        RunsOn();
+        Passes("moveRightTexture", "swipe right");
         Assert.Equal(0, At("Player").x, 1);
-        StopsAt("moveUpTexture");
         // The jump prompt also accepts the UpArrow key in place of a swipe.
-        Do("key UpArrow");
-        RunsOn();
+        Passes("moveUpTexture", "key UpArrow");
         Assert.True(Triggered("Player", "Jump"));
-        StopsAt("moveDownTexture");
-        Do("swipe down");
-        RunsOn();
+        Passes("moveDownTexture", "swipe down");
         Assert.True(Triggered("Player", "Scroll"));
 
         UntilShown("hitEnemyButton");
         GameObject enemy = GameObject.Find("TutorialEnemy(Clone)");
-        Assert.True(Vector3.Distance(enemy.transform.position, At("Player")) <= 2);
+        Near(enemy);
         Do("wait 0.5");
         // The enemy keeps within 2 units of the runner while the hit prompt waits.
-        Assert.True(Vector3.Distance(enemy.transform.position, At("Player")) <= 2);
+        Near(enemy);
         Do("tap hitEnemyButton");
         Assert.Contains("Dead", enemy.transform.GetChild(0).GetComponent<Animator>().triggers);
         Do("wait 0.6");
@@ -82,8 +92,7 @@
     [Fact]
     public void TheRunResumesOnlyOnceTheRayNoLongerFindsTheObstacle()
     {
-        Launch();
-        Do("wait 6", "tap playButton");
+        StartTutorial();
         StopsAt("moveLeftTexture");
         float z = At("Player").z;
         Do("swipe left");
